The thumbnail view asks its margin object whether the layout inputs are unchanged and skips the relayout when they are. That answer looks only at the view size and the scroll-bar visibility. The width set aside for the page number also takes room from the image, yet when it changes at a constant view size the answer is still "same", so thumbnails can keep a size worked out for the old number column. A changed number width or item margin should count as a changed input until the view stores its size again. Existing callers must keep working without modification.

IsSame compares four things: the stored view width, the stored view height and the two scroll-bar visibilities. If all four match, it returns true. The header comment promises more than that, since it says callers can tell whether layout inputs changed. NumberWidth is a layout input too, and SetNumberWidth simply overwrites it without leaving any trace that IsSame could pick up.

This matters because of how the thumbnail view uses the class. It returns early when its zoom is non-zero and IsSame is true; otherwise it stores the four values and works out the image width as the actual width minus GetItemTotalMarginWidth and NumberWidth. It also calls SetNumberWidth whenever a measured width differs from the current one. So a wider number column at an unchanged window size alters the result of that subtraction, but the early return keeps it from being done again.

Take a view 400 wide, item margins that total 16 including the border allowance, and a number width of 20. The image gets 400 - (16 + 20) = 364. Now SetNumberWidth(30) is called. The right image width is 354, but IsSame with the same 400, the same height and the same visibilities returns true today, so 364 stays in use and the item is 10 too wide for the view. With the new comparison the remembered number width is 20 and the current one is 30, so IsSame returns false. Once the view stores 400 again, 30 becomes the remembered value and the next identical call returns true.

The main question is when to remember the number width. Doing it inside IsSame would break its documented contract of only comparing, and asking twice before storing would give two different answers. Clearing a flag in SetNumberWidth would be simpler, but it would report a change when the width goes from 20 to 30 and back to 20 before any layout happens, and something would still have to set the flag again. A separate method for callers to invoke would be explicit, but the view would not call it, and after the first number width change IsSame would then stay false for good.

The view already assigns ThumbnailViewWidth each time it goes on with a layout, so I attach the bookkeeping to that setter. The property keeps its name, type and accessibility, and its getter still returns the last assigned value. A setter with a second effect is a little surprising, so its comment has to say so. It must also not skip the work when the assigned width equals the stored one: in the example the view stores 400 over 400, and that is exactly the moment at which 30 has to be remembered.

I include ListItemMargin, ListBoxItemMargin and InfoPaneMargin in the comparison, because GetItemTotalMarginWidth sums them into the same width. The first two are public fields, so any code can reassign them without going through this class. NumberGridMargin stays out, as that sum does not use it. I compare the stored values themselves rather than one summed width: copies of a double or a Thickness compare exactly, while comparing a freshly computed sum with a saved one can trip over extra floating-point precision on some runtimes. The price is that a change to only the top or bottom of a margin also counts as a change, which costs at most one extra layout.

The starting state needs care. If the remembered values began at zero, a fresh object would call itself changed merely because the skin supplies non-zero sizes. The constructor therefore remembers the sizes as soon as the relevant ones are loaded, so a new object still matches a zero view size with both visibilities at their default. The master variant sets its number width from the same Thumbnail.NumberMinSize entry, so it should begin in agreement as well.

One risk remains in the view: if its measured number width depended on the resulting zoom, each layout could trigger another one. Probably it depends on the digits of the page number, in which case it settles after a single extra pass, but that still has to be checked. The comments on IsSame and in the header need updating too, because matching four values is no longer enough.

A test should store a view size, confirm that IsSame is true, change the number width and expect false, then assign the same view width again and expect true. It should also cover setting the number width away and back without storing, which must give true, and reassigning ListItemMargin, which must give false. The existing cases of a differing width, height or visibility should still give false.

@@ -1,6 +1,7 @@
 /*
  * Loads thumbnail layout sizes from the skin dictionary when constructed and keeps the last view
- * size and scroll-bar visibility, so callers can tell whether layout inputs changed.
+ * size and scroll-bar visibility, together with the number width and item margins in force when
+ * the view width was stored, so callers can tell whether layout inputs changed.
  * GetItemTotalMarginWidth sums the horizontal margins with a fixed border allowance.
  */
 using System.Windows;
@@ -15,7 +16,20 @@
         protected Thickness InfoPaneMargin;
         protected Thickness NumberGridMargin;
 
-        public double ThumbnailViewWidth { get; set; }
+        /// <summary>
+        /// Storing the view width also remembers the current number width and item margins for
+        /// IsSame. This happens even when the width itself stays the same, because a layout can be
+        /// redone only for a new number width.
+        /// </summary>
+        public double ThumbnailViewWidth
+        {
+            get { return m_ThumbnailViewWidth; }
+            set
+            {
+                m_ThumbnailViewWidth = value;
+                RememberItemSizes();
+            }
+        }
         public double ThumbnailViewHeight { get; set; }
 
         public System.Windows.Visibility HorizontalScrollBarVisibility { get; set; }
@@ -32,19 +46,23 @@
             this.ListBoxItemMargin = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.ListBoxItem.Margin"];
             this.InfoPaneMargin = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.Item.InfoPane.Margin"];
             this.NumberGridMargin = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["Thumbnail.Item.NumberGrid.Margin"];
+            // The sizes loaded from the skin are the starting point, not a change.
+            RememberItemSizes();
             this.SectionContentPadding = (Thickness)LanneliaControlEngineSite.Instance.Engine.SkinManager.Dic["SectionExpander.Content.Padding"];            
         }
 
         /// <summary>
-        /// All four values must match exactly; this method only compares and never stores the new
-        /// values, so callers update the properties themselves.
+        /// All four values must match exactly, and the number width and item margins must be the
+        /// ones remembered when ThumbnailViewWidth was last stored. This method only compares and
+        /// never stores the new values, so callers update the properties themselves.
         /// </summary>
         public bool IsSame(double width, double height, System.Windows.Visibility horizontalVisibility, System.Windows.Visibility verticalVisibility)
         {
             if(ThumbnailViewWidth == width
                 && ThumbnailViewHeight == height
                 && HorizontalScrollBarVisibility == horizontalVisibility
-                && VerticalScrollBarVisibility == verticalVisibility)
+                && VerticalScrollBarVisibility == verticalVisibility
+                && IsItemSizesSame())
             {
                 return true;
             }
@@ -61,6 +79,10 @@
             return ListItemMargin.Left + ListItemMargin.Right + ListBoxItemMargin.Left + ListBoxItemMargin.Right + InfoPaneMargin.Left + InfoPaneMargin.Right + BorderWidth;
         }
 
+        /// <summary>
+        /// A width other than the remembered one makes IsSame return false until
+        /// ThumbnailViewWidth is stored again.
+        /// </summary>
         public void SetNumberWidth(double width)
         {
             this.NumberWidth = width;
@@ -71,5 +93,29 @@
         /// instances.
         /// </summary>
         private static double BorderWidth = 4;
+
+        private double m_ThumbnailViewWidth;
+
+        // Sizes in force when ThumbnailViewWidth was last stored.
+        private double m_LastNumberWidth;
+        private Thickness m_LastListItemMargin;
+        private Thickness m_LastListBoxItemMargin;
+        private Thickness m_LastInfoPaneMargin;
+
+        private void RememberItemSizes()
+        {
+            m_LastNumberWidth = NumberWidth;
+            m_LastListItemMargin = ListItemMargin;
+            m_LastListBoxItemMargin = ListBoxItemMargin;
+            m_LastInfoPaneMargin = InfoPaneMargin;
+        }
+
+        private bool IsItemSizesSame()
+        {
+            return m_LastNumberWidth == NumberWidth
+                && m_LastListItemMargin == ListItemMargin
+                && m_LastListBoxItemMargin == ListBoxItemMargin
+                && m_LastInfoPaneMargin == InfoPaneMargin;
+        }
     }
 }
